The coach's debrief summary works from only part of the race. Its prompt carries the overall pace and falloff but nothing about the individual stints, and it describes the what-if for just the one pit stop that happens to be selected. In a two-stop race the advice therefore depends on a selection, and the other stop is never discussed. The coach should be given each stint's figures and the what-if for every stop, whichever stop is selected, with the prompt still bounded on long sessions. The what-if shown on screen, and prompts built from today's inputs, should stay as they are.

The coach writes from a single piece of text, and the closing instruction in BuildCoachPrompt tells it to use those numbers alone. Whatever the prompt leaves out, the coach cannot mention. Today it receives the finish, pace, falloff and pit-stop loss as single figures, then the call summary, up to 15 calls, and one what-if line. No stint figures go in, and BuildCoachPrompt has no parameter that could carry them.

The what-if has a subtler problem. RequestCoachSummary passes WhatIfText, and ComputeWhatIf writes that text for _selectedStop only. The property is right for the screen, where the user is looking at one stop, but it is the wrong source for a summary of the whole race. Two requests on the same recording can produce different prompts merely because a different stop is picked, and nothing in the prompt says that other stops exist.

Take a race with stops on laps 12 and 30. Suppose the curve for lap 12 has a best gain of 0.03 s, while the curve for lap 30 has its best point at lap 27 with a delta of -1.8. With the first stop selected, the present prompt says only that lap 12 is already the call this data points at (within 0.05 s). The 1.8 s at the second stop never reaches the coach, so it may well praise a strategy that had real time left in it.

With the new lines the same race gives a heading followed by two entries. One starts "Stop 1, lap 12:" and carries the same sentence as before. The other starts "Stop 2, lap 30:" and says that lap 27 vs lap 30 is worth the gain, as formatted by RaceDebrief.Signed. Changing the selection no longer changes these entries, because they are built from StopChoices and not from SelectedStop.

Stints are easier, because DebriefStintRow already holds display text. A row with label "Stint 1", laps "1→12", average "1:23.46", best "1:22.90" and clean count "10" becomes "Stint 1, laps 1→12: average 1:23.46, best 1:22.90, clean laps 10". I put the clean count after its label so that a count of one needs no separate plural form. These lines go right after the headline figures and before the call summary, so the numbers come first and the ledger follows.

One alternative is to step SelectedStop through every choice and collect WhatIfText each time. That reuses the code without moving anything, but it disturbs the user's selection, and the setter chain behind it would redraw the chart for each stop. I prefer to separate the calculation from the bound properties. CurveFor produces the points for a given stop, BetterLap picks the lap worth moving to, and DescribeWhatIf phrases the result. ComputeWhatIf and the coach both use them, so the screen and the prompt cannot drift apart in rule or wording.

The selection rule has to survive that move exactly. Points marked OutOfFuel are still skipped, the order is still by DeltaSeconds and then by distance from the real stop, and a delta above -0.05 still counts as no improvement. A delta of exactly -0.05 still passes, since the comparison is strict. BetterLap returns null for the three cases that the present condition groups together: no usable point, the real lap itself, and too small a gain. ComputeWhatIf then clears the flag on null and otherwise goes on to the projection as it does now.

BuildCoachPrompt is public and static, so I keep its seven parameters in place and add the new inputs as optional trailing ones. A call with seven arguments compiles and gets the same text as before, including the existing single what-if line. That line also remains the fallback when there are no stop entries, so a session without stops keeps whatever WhatIfText holds. When per-stop entries are present they replace the line, because printing both would repeat the selected stop and give it extra weight.

Length matters as well. The present comment explains that 15 calls keep the prompt bounded, and a long practice run could contain many stops too. I apply the same limit to stints and stops through one shared constant, so the bound is stated once. An ordinary race should stay well below it, and the calls keep their present limit of 15.

The heading says that the stops are moved one at a time. RaceDebrief.WhatIfCurve takes all the stop laps together with the index of one stop, so each curve probably holds the other stops where they were. Without that hint the coach could add the gains of two stops together and promise a total that no curve supports.

Timing and threading stay simple. The prompt is built before the writer's work starts, so every curve is computed from the recording on display at the moment of the request. The extra cost is one curve per stop, which should be small, though I have not measured it. The debrief view calls RequestCoachSummary without arguments, and that call needs no change. RequestCoachSummary already returns early without a debrief, so the figures behind the curves should be in place whenever StopChoices has entries.

A test can pin most of this through BuildCoachPrompt directly. Seven arguments should give the present text, a stint row should give the line above, and two stop entries should both appear while the single what-if line does not. Sixteen stints should yield fifteen lines. At the view-model level it is worth checking that WhatIfText and WhatIfFlag are unchanged for a recording with a clear gain and for one whose best gain is under 0.05 s, since that logic is what moves.

@@ -17,6 +17,10 @@
 /// </remarks>
 public sealed class DebriefViewModel : ObservableObject
 {
+    /// <summary>The most calls, stints or stops that go into one coach prompt, which keeps it
+    /// bounded on long sessions.</summary>
+    private const int CoachRowLimit = 15;
+
     private readonly string _logsDir;
     private DebriefResult _result;
     private List<DebriefLap> _laps = new();
@@ -88,19 +92,35 @@
     }
     public bool HasCoachStatus => _coachStatus.Length > 0;
 
-    /// <summary>Free-text prompt the coach summarizes: the report's numbers first, then
-    /// up to 15 calls and what came of them, then the best what-if.</summary>
+    /// <summary>Free-text prompt the coach summarizes: the report's numbers first, then the
+    /// stints, then up to 15 calls and what came of them, then the what-if for each stop.</summary>
+    /// <remarks>
+    /// <paramref name="whatIf"/> is the text for a single stop. It is used only when
+    /// <paramref name="stopWhatIfs"/> has no entries.
+    /// </remarks>
     public static string BuildCoachPrompt(string result, string pace, string falloff,
-        string pitLoss, string callSummary, IReadOnlyList<DebriefCallRow> calls, string whatIf)
+        string pitLoss, string callSummary, IReadOnlyList<DebriefCallRow> calls, string whatIf,
+        IReadOnlyList<DebriefStintRow>? stints = null, IReadOnlyList<string>? stopWhatIfs = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"The driver has finished the session and is going through it with her coach. The debrief report reads:\n" +
             $"Finish: {result}. Pace: {pace}. Tyre falloff: {falloff}. Pit-stop loss: {pitLoss}.");
+        if (stints != null)
+        {
+            foreach (var s in stints.Take(CoachRowLimit))
+                sb.AppendLine($"{s.StintLabel}, laps {s.Laps}: average {s.Average}, best {s.Best}, clean laps {s.Clean}");
+        }
         sb.AppendLine(callSummary);
-        // Only the first 15 calls go into the prompt, which keeps it bounded on long races.
-        foreach (var c in calls.Take(15))
+        foreach (var c in calls.Take(CoachRowLimit))
             sb.AppendLine($"Lap {c.Laps}: {c.Kind} — \"{c.Message}\" → {c.Outcome}{(c.Verdict.Length > 0 ? $" ({c.Verdict})" : "")}");
-        if (whatIf.Length > 0)
+        if (stopWhatIfs is { Count: > 0 })
+        {
+            // Said outright so the coach does not add the gains of several stops together.
+            sb.AppendLine("What-if on each pit stop, moved one at a time:");
+            foreach (var line in stopWhatIfs.Take(CoachRowLimit))
+                sb.AppendLine(line);
+        }
+        else if (whatIf.Length > 0)
             sb.AppendLine($"Best stop taken out of its range: {whatIf}");
         sb.Append("Write the coaching summary now, in first-person chat voice, from these numbers alone: " +
             "what went right, what to fix or watch, and one concrete thing to try next time. Do not invent anything that is not in the report.");
@@ -112,7 +132,13 @@
         // One request at a time. Without a debrief there is nothing to summarize, since the prompt
         // would be built from empty texts.
         if (Coach == null || IsCoaching || !HasDebrief) return;
-        var prompt = BuildCoachPrompt(ResultText, PaceText, FalloffText, PitLossText, CallSummary, Calls, WhatIfText);
+        // Every stop is described, not just the selected one, so the summary does not depend on
+        // what the what-if chart happens to show.
+        var stopWhatIfs = StopChoices
+            .Select(s => $"Stop {s.Index + 1}, lap {s.Lap}: {DescribeWhatIf(s, BetterLap(CurveFor(s), s))}")
+            .ToList();
+        var prompt = BuildCoachPrompt(ResultText, PaceText, FalloffText, PitLossText, CallSummary, Calls, WhatIfText,
+            Stints, stopWhatIfs);
         // A local copy, so a Coach swap mid-request still reads LastStatus from the writer that
         // actually ran.
         var coach = Coach;
@@ -358,21 +384,15 @@
             Redraw?.Invoke();
             return;
         }
-        var stopLaps = _result.Stops.Select(s => s.Lap).ToList();
-        WhatIfCurve = RaceDebrief.WhatIfCurve(_laps, stopLaps, _selectedStop.Index, _result.FalloffPerLap);
-        // Laps where the car would run out of fuel are never offered. On equal gains the lap
-        // nearest the real stop wins.
-        var best = WhatIfCurve.Where(p => !p.OutOfFuel).OrderBy(p => p.DeltaSeconds).ThenBy(p => Math.Abs(p.Lap - _selectedStop.Lap)).FirstOrDefault();
-        // A gain smaller than 0.05 s is treated as no better than the stop actually taken.
-        if (best == null || best.Lap == _selectedStop.Lap || best.DeltaSeconds > -0.05)
-        {
-            WhatIfText = $"Lap {_selectedStop.Lap} is already the call this data points at (within 0.05 s).";
+        WhatIfCurve = CurveFor(_selectedStop);
+        var best = BetterLap(WhatIfCurve, _selectedStop);
+        WhatIfText = DescribeWhatIf(_selectedStop, best);
+        if (best == null)
+        {
             WhatIfFlag = "";
         }
         else
         {
-            WhatIfText = $"Lap {best.Lap} vs lap {_selectedStop.Lap} is worth {RaceDebrief.Signed(best.DeltaSeconds)} s over the window.";
-
             var projection = _laps.LastOrDefault();
             // Compares the best gain with the final lap's gaps. For example, at P4, 1.2 s behind,
             // a gain of 1.8 s reads "1.2 s behind P3 — into range".
@@ -392,6 +412,29 @@
         Redraw?.Invoke();
     }
 
+    /// <summary>The what-if points for moving one stop of the analysed session.</summary>
+    private IReadOnlyList<WhatIfPoint> CurveFor(DebriefStopChoice stop)
+    {
+        var stopLaps = _result.Stops.Select(s => s.Lap).ToList();
+        return RaceDebrief.WhatIfCurve(_laps, stopLaps, stop.Index, _result.FalloffPerLap);
+    }
+
+    /// <summary>The lap worth moving the stop to, or null when the real stop stands.</summary>
+    private static WhatIfPoint? BetterLap(IReadOnlyList<WhatIfPoint> curve, DebriefStopChoice stop)
+    {
+        // Laps where the car would run out of fuel are never offered. On equal gains the lap
+        // nearest the real stop wins.
+        var best = curve.Where(p => !p.OutOfFuel).OrderBy(p => p.DeltaSeconds).ThenBy(p => Math.Abs(p.Lap - stop.Lap)).FirstOrDefault();
+        // A gain smaller than 0.05 s is treated as no better than the stop actually taken.
+        return best == null || best.Lap == stop.Lap || best.DeltaSeconds > -0.05 ? null : best;
+    }
+
+    /// <summary>The what-if sentence for one stop, shared by the view and the coach prompt.</summary>
+    private static string DescribeWhatIf(DebriefStopChoice stop, WhatIfPoint? best)
+        => best == null
+            ? $"Lap {stop.Lap} is already the call this data points at (within 0.05 s)."
+            : $"Lap {best.Lap} vs lap {stop.Lap} is worth {RaceDebrief.Signed(best.DeltaSeconds)} s over the window.";
+
     /// <summary>
     /// Clears every figure so a null selection shows nothing from the previous session.
     /// </summary>
